The sensor tests check which commands are available after a change of link state, but only in parts. After Disconnect only Read is checked. After a write only Connect is checked. After a failed connect no menu item is checked at all, and nothing checks the state of a fresh window before any port is chosen.

A menu left wrongly enabled or disabled, such as Write still offered with the port closed, would pass today. Every point where the link goes up or down should check the status text and all four sensor commands together.

The sensor tests drive MainForm through ProgramWindow and read back four kinds of result: the status text, the message captions, the Enabled flag of individual menu items, and the static zone configurations. The link state is really the status text and four menu items taken together: Read, Write, Disconnect and Connect. The tests never check these as a set. The first test is the only one that looks at all four, and only once, right after a successful connect.

Everywhere else the checks cover only part of the state. After Disconnect the test asserts "Disconnected", that the port is closed, and that Read is disabled. Write and Disconnect could stay enabled and Connect could stay disabled, and the test would still pass.

After a write, the first window asserts "Disconnected" and that Connect is enabled, but not that Read, Write and Disconnect went off. The read test asserts only "Connected". The stopped-sensor test asserts "Disconnected" but no menu item. The second window in the write test reads the configuration back without confirming that the link stayed open afterwards. The comments around these places already describe full states, for example that connecting is "the reverse of the state checked after Disconnect". The assertions do not match those comments.

Take one concrete case. Suppose MainForm's disconnect handler closed the port, set the status and disabled Read, but forgot Write. Today the disconnect test gives "Disconnected", IsOpen false and Read disabled, and it passes. With a full-state check, Write's Enabled would be true where false is expected, and it fails.

Another case is the write path. Suppose the write closed the port but left the menus as they were while connected. Status "Disconnected" and Connect disabled would fail today's check, which is good. But if the write re-enabled Connect without disabling Disconnect, today's check passes. The full check catches it.

I want one private static helper next to the existing Connect helper. It takes the ProgramWindow and a bool for whether the link should be up. It asserts the status text, "Connected" or "Disconnected", plus the four menu items: Read, Write and Disconnect equal to the flag, and Connect equal to its negation. Using Assert.Equal with the flag rather than separate True and False calls keeps it to five lines. One helper makes the rule "the menus follow the link" exist in exactly one place. If MainForm ever gains a fifth sensor command, one line is added there and every test picks it up.

The alternative the file already suggests is to copy the four-assert block from the first test into each test. That is what produced the drift: each test copied only the items its author was thinking about. A helper also reads more clearly at the call site, where one line says what state the window should be in.

The helper must not weaken anything. The first test's four separate asserts plus its status assert become one call that checks the same five facts. The existing comment there stays, because its claim about the reverse state now holds for the disconnect test. The "OK only records the port" status check becomes the helper call with false, which also checks that choosing a port in ComPortSetup did not enable any sensor command. The Cancel path gets the same call after the "none" assertion.

In the read test, the closing "Connected" check becomes the helper call with true. Its comment that a read leaves the link open, unlike a write, stays accurate. In the write test, the first window's "Disconnected" and Connect-enabled pair becomes the helper call with false. The second window gains a connected check after its configuration asserts, since it has just done a read and should still be connected.

In the disconnect test, the status and Read checks become the helper call with false. The IsOpen assertion stays, because it checks the port object rather than the menus. The reconnect at the end also gets the full connected check instead of the status alone, and the empty captions check stays.

The stopped-sensor test is the edge I am least sure of. When the port name no longer answers, MainForm shows "No Response" and opens ComPortSetup. The status is asserted "Disconnected", and the menus should probably be in the disconnected state too, with Connect offered so the user can pick another port. I expect that is what MainForm does, since the status text already says so. If it is not, that is exactly the mismatch the test should report.

There is also a gap before any of this: no test looks at a fresh window. I want a short new case that opens ProgramWindow with a stand-in running and asserts the disconnected state and no captions. It then sets the selected port directly, the same way the Connect helper does, asserts the state is still disconnected, then clicks Connect and asserts connected. This pins down that the sensor commands are unavailable until a connect actually succeeds. Setting the port alone does not count.

The new case needs the SensorStandIn so the final connect has something to answer it. Both objects are disposed through using declarations, like the other tests, so the port and process are cleaned up the same way.

Nothing outside the test file changes. The helper uses only members the file already calls: Status, MenuItem(...).Enabled and Click. No new import is needed.

Every existing assertion survives, either directly or inside the helper. The two that check something other than menus, IsOpen and the captions, are left where they are.

@@ -31,6 +31,39 @@
             program.Click("ConnectToolStripMenuItem");
         }
 
+        /// <summary>
+        /// Checks the status text and all four sensor menu items together, so every change of the
+        /// link is checked as a whole state and not one item of it.
+        /// </summary>
+        private static void AssertLinkState(ProgramWindow program, bool connected)
+        {
+            Assert.Equal(connected ? "Connected" : "Disconnected", program.Status);
+            // Read, Write and Disconnect need an open link; Connect is offered only while it is down.
+            Assert.Equal(connected, program.MenuItem("ReadConfigurationToolStripMenuItem").Enabled);
+            Assert.Equal(connected, program.MenuItem("WriteConfigurationToolStripMenuItem").Enabled);
+            Assert.Equal(connected, program.MenuItem("DisconnectSensorToolStripMenuItem").Enabled);
+            Assert.Equal(!connected, program.MenuItem("ConnectToolStripMenuItem").Enabled);
+        }
+
+        [Fact]
+        public void SensorCommandsStayDisabledUntilAConnectSucceeds()
+        {
+            using SensorStandIn sensor = new SensorStandIn();
+            using ProgramWindow program = new ProgramWindow();
+
+            // A fresh window offers only Connect.
+            AssertLinkState(program, false);
+            Assert.Empty(program.MessageCaptions);
+
+            // Choosing a port alone changes nothing; only the Connect click opens the link.
+            program.Main.SelectedComPort.SelectedComPort = sensor.Port;
+            AssertLinkState(program, false);
+
+            program.Click("ConnectToolStripMenuItem");
+
+            AssertLinkState(program, true);
+        }
+
         [Fact]
         public void ConnectWithNoPortChosenOffersThePortsAndUsesTheOneChosen()
         {
@@ -47,6 +80,7 @@
 
             Assert.Contains(sensor.Port, ports.Items.Cast<string>());
             Assert.Equal("none", program.Main.SelectedComPort.SelectedComPort);
+            AssertLinkState(program, false);
 
             program.Click("ConnectToolStripMenuItem");
             comPortSetup = program.Child<ComPortSetup>();
@@ -56,17 +90,13 @@
 
             Assert.Null(program.Child<ComPortSetup>());
             // OK only records the port; the link stays down until Connect is clicked again.
-            Assert.Equal("Disconnected", program.Status);
-
-            program.Click("ConnectToolStripMenuItem");
-
-            Assert.Equal("Connected", program.Status);
+            AssertLinkState(program, false);
+
+            program.Click("ConnectToolStripMenuItem");
+
             // Connecting enables Read, Write and Disconnect and disables Connect, the reverse of
             // the state checked after Disconnect.
-            Assert.True(program.MenuItem("ReadConfigurationToolStripMenuItem").Enabled);
-            Assert.True(program.MenuItem("WriteConfigurationToolStripMenuItem").Enabled);
-            Assert.True(program.MenuItem("DisconnectSensorToolStripMenuItem").Enabled);
-            Assert.False(program.MenuItem("ConnectToolStripMenuItem").Enabled);
+            AssertLinkState(program, true);
             Assert.Empty(program.MessageCaptions);
         }
 
@@ -103,7 +133,7 @@
             Assert.Equal(4.5f, ProgramWindow.Find<ComboBox>(setup, "cmbDetectionZoneWidth").SelectedValue);
             Assert.Equal("4.0 m", ProgramWindow.Find<Label>(program.Child<BlindZoneView>(), "lblBlindAreaLengthValue").Text);
             // A read leaves the link open, unlike a write.
-            Assert.Equal("Connected", program.Status);
+            AssertLinkState(program, true);
         }
 
         [Fact]
@@ -133,8 +163,7 @@
                 Assert.False(program.Main.doesDeviceNeedUpdating);
                 // A write ends with the link closed, so the second window below has to connect
                 // again.
-                Assert.Equal("Disconnected", program.Status);
-                Assert.True(program.MenuItem("ConnectToolStripMenuItem").Enabled);
+                AssertLinkState(program, false);
             }
 
             using (ProgramWindow program = new ProgramWindow())
@@ -151,6 +180,8 @@
                 Assert.Equal(new[] { 0.6f, 0.6f, 0.6f, 0.6f, 0.6f }, blind.BlindZoneLengths);
                 Assert.Equal(2f, blind.BlindZoneWidth);
                 Assert.Equal(new[] { 20, 17, 5, 0, 0, 0, 0, 0, 0, 0 }, blind.BlindCellsSelection);
+                // The read in this window leaves its link open.
+                AssertLinkState(program, true);
             }
         }
 
@@ -164,15 +195,14 @@
             // Disconnect closes the port and disables the sensor commands again.
             program.Click("DisconnectSensorToolStripMenuItem");
 
-            Assert.Equal("Disconnected", program.Status);
+            AssertLinkState(program, false);
             Assert.False(program.Main.port.IsOpen);
-            Assert.False(program.MenuItem("ReadConfigurationToolStripMenuItem").Enabled);
 
             // The disconnect reply was never read; the next connect must read its own reply.
             Thread.Sleep(300);
             program.Click("ConnectToolStripMenuItem");
 
-            Assert.Equal("Connected", program.Status);
+            AssertLinkState(program, true);
             Assert.Empty(program.MessageCaptions);
         }
 
@@ -188,7 +218,8 @@
             program.Click("ConnectToolStripMenuItem");
 
             Assert.Equal(new[] { "No Response" }, program.MessageCaptions);
-            Assert.Equal("Disconnected", program.Status);
+            // A failed connect leaves every sensor command off and Connect offered again.
+            AssertLinkState(program, false);
             // After the failed connect, a ComPortSetup child is open.
             Assert.NotNull(program.Child<ComPortSetup>());
         }
